The consent menu polls the ad config server every 30 seconds for as long as no response parses. If the server keeps failing, the game keeps sending requests all session, and the interval cannot be tuned per scene. I want the retry interval to be settable in the inspector, and I want an optional cap on how many requests are tried. The default should still be 30 seconds with no limit.

Today `PeriodicallyTryGettingEEALocation` loops while `downloadedEEALocation` is false. On each pass where the network is reachable it starts `CheckIsInEEAOrUnknown` and then waits a hard-coded `WaitForSeconds(30f)`. A failing server, or one returning an error, leaves `downloadedEEALocation` false, so nothing ends the loop. A session with a broken or blocked endpoint fires a request every 30 seconds until the menu object is destroyed. The 30 is also fixed in code, so a scene that wants a quicker first retry, or a gentler one, cannot set it.

I am adding two public fields next to `URL` so they show in the inspector like it does. `RetryInterval` defaults to 30f. `MaxAttempts` defaults to 0, and 0 means no limit. With the defaults the loop behaves exactly as now. Inside the loop a local counter goes up only when a request is actually started, inside the reachability check. A pass without network therefore does not use up an attempt, and a device that starts offline still gets its full quota once it connects. The limit is checked at the top of each pass, after the previous wait. The last request therefore still gets a full interval to finish before the loop gives up with `yield break`.

I considered capping inside `CheckIsInEEAOrUnknown`, but that coroutine only knows about one request. The loop is the only place that sees the sequence. Giving up does not cancel a request already in flight. If it succeeds late, it still sets `downloadedEEALocation` and `isInEEAOrUnknown` and may record consent, which is what we want. When the loop gives up, `isInEEAOrUnknown` keeps its default of false and no consent is recorded, so the player is probably still asked through the menu. The wait is clamped with `Mathf.Max(RetryInterval, 1f)`. A value of 0 would otherwise make `WaitForSeconds` return after a frame and start a request every frame.

Two examples. With `MaxAttempts` at 3 and a server that always errors, requests start at roughly 0, 30 and 60 seconds. At 90 seconds the loop logs and stops; under the present lines it would go on at 90, 120 and so on. With `RetryInterval` set to 0, the present lines do not apply, since there is no field. The new code waits 1 second between passes, not one frame. The header comment and the comment inside the loop both state "30 seconds", so I am rewording them to name the interval and the cap.

A test should set `MaxAttempts` to 2 and point `URL` at a failing endpoint. It should then confirm that only two requests are started and that `hasPickedConsent` stays false. A second test should confirm that with defaults a successful response still ends polling and, when outside the EEA set, records consent.

@@ -1,7 +1,8 @@
 /*
  * Asks the player whether personalised ads may be shown, and stores the answer in PlayerPrefs. On
- * Awake a coroutine polls the config URL every 30 seconds, while the network is reachable, until
- * one response parses. If that response reports the request as outside the EEA-or-unknown set,
+ * Awake a coroutine polls the config URL every RetryInterval seconds (30 by default), while the
+ * network is reachable, until one response parses or MaxAttempts requests (0 for no limit) have
+ * been started. If that response reports the request as outside the EEA-or-unknown set,
  * consent is recorded without asking. Show slides Holder in from the side, and the Agree and
  * Disagree buttons record the choice through SetPersonalisedAdsStatus, slide Holder back out and
  * then pop the menu.
@@ -19,6 +20,14 @@
 	/// The ad config server; a run points it at this machine.
 	/// </summary>
 	public string URL = "https://adservice.google.com/getconfig/pubvendors";
+	/// <summary>
+	/// Seconds between attempts to fetch the config; values below 1 are treated as 1.
+	/// </summary>
+	public float RetryInterval = 30f;
+	/// <summary>
+	/// Requests to start before giving up; 0 keeps trying until one response parses.
+	/// </summary>
+	public int MaxAttempts = 0;
 	public GameObject Holder;
 	public tk2dUIItem Agree;
 	public tk2dUIItem Disagree;
@@ -77,15 +86,24 @@
 	IEnumerator PeriodicallyTryGettingEEALocation()
 	{
 		// Each pass starts a separate request without waiting for it, so a successful
-		// CheckIsInEEAOrUnknown ends the loop at the next check, up to 30 seconds later.
+		// CheckIsInEEAOrUnknown ends the loop at the next check, up to RetryInterval seconds later.
+		// A pass without network does not count towards MaxAttempts.
+		int attempts = 0;
 		while(!downloadedEEALocation)
 		{
+			if(MaxAttempts > 0 && attempts >= MaxAttempts)
+			{
+				Debug.Log("isInEEAOrUnknown: giving up after "+attempts+" attempts");
+				yield break;
+			}
+			
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				attempts++;
 				StartCoroutine(CheckIsInEEAOrUnknown());
 			}
 			
-			yield return new WaitForSeconds(30f);			
+			yield return new WaitForSeconds(Mathf.Max(RetryInterval, 1f));			
 		}
 	}
 
